When a custom T connection is framed, the side on which the joining wall stands is judged from the centre line of the layer being framed. In a layer set off from the middle of a thick wall, a short joining wall can be taken to stand on the wrong side, so the external side of the members turns away from it. Two layers of one wall can even disagree about the same join. The members should face the joining wall in every layer, however short that wall is. Joins judged correctly today must come out as they do now.

The direction `toJoiner` starts as the frame's `normal` and is negated when the middle of the joining wall's location curve lies behind `centre.GetEndPoint(0)`, measured along that normal. It goes into `AnalyzeT` and on into `AddBeamMaybe`, so it settles which way the connection's external side looks. The middle of the joining wall is a sensible point to test. The weakness is the point it is compared with: `centre` is the line on which the members of this particular frame stand, and that line probably sits in the middle of the framed layer, not in the middle of the wall.

A joining wall's location curve normally ends on or near the main wall's own location curve, not on the layer's centre line. Half its length is therefore all the margin the test has, and the offset of the layer eats into it. Once the layer is set off towards the joining wall by more than half that wall's length, the subtraction changes sign and the members are turned round. This takes a stub wall and a thick layered wall together, but nothing in the geometry forbids it, and the result is a plausible-looking frame facing the wrong way.

Take a normal of (0, 1, 0), a main wall along y = 0, and a joining wall running from y = 0 to y = 0.8 feet, so its middle is at y = 0.4. For a layer whose centre line is at y = 0.5, the present test gives 0.4 - 0.5 = -0.1, and `toJoiner` becomes (0, -1, 0), away from the joining wall. For another layer at y = -0.25 it gives 0.65 and keeps (0, 1, 0). Measured from the main wall's line both layers give 0.4 and both keep (0, 1, 0). With a joining wall reaching y = 10, the first layer gives 4.5 today and 5 afterwards, so the direction stays the same.

I therefore want the reference point on the main wall's location curve. I take it by projecting the start of the centre line onto that curve, which gives the nearest point of the wall's line to the join. An end point of the curve would do for a straight wall, but the projected point is also right where the line bends, and costs one call. Using the far end of the joining wall instead of its middle would only widen the margin: a layer set off by more than the whole length would still fail, and an arc that returns to the wall would be judged worse than it is now.

The decision now has two curves to fetch and a reason worth writing down, so I move it into a private method, `GetDirectionToJoiner`, with a small `GetLocationCurve` shared by both walls. The signature of `CreateUpdate` stays, which matters because `TJoinUpdater` calls it and keeps its result. The summaries should say which line the side is measured from, since that is the part a later reader could easily undo.

The fallbacks keep their present meaning. When the joining wall or its curve cannot be found, the direction is still the frame's normal. When the main wall gives no location curve, or the projection yields nothing, the reference falls back to the start of the centre line, which is exactly today's comparison. A middle lying precisely on the reference plane still keeps the normal, because only a negative product negates it.

A test should frame two layers on opposite sides of the wall's line against one stub wall and check that both get the same direction, towards the stub. The mirrored case, with the stub on the negative side, should give the negated normal in both. A long joining wall on each side should pin down that ordinary joins keep their direction, and a join whose connecting wall is not found should still use the normal.

@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// Frames a T-join by its custom connection: the connection's members laid across the join's
-    /// centre line, along the frame, their external side towards the joining wall.
+    /// centre line, along the frame, their external side towards the joining wall. That side is
+    /// judged from the framed wall's own line, so all layers of the wall agree on it.
     /// </summary>
     public class CustomTJoinFramer
     {
         /// <summary>
         /// One member for each item of the connection, on the centre line moved by the item's place
         /// (members past the items are deleted); false when the join has no connection or no centre
-        /// line to frame.
+        /// line to frame. The members face the joining wall whatever the offset of the framed layer
+        /// and the length of the joining wall.
         /// </summary>
         public bool CreateUpdate(FramingHost frameHost, Document doc, TotalFrame frame, TJoinInfo tJoinInfo, Level l,
             List<OrientedXYZBox> openingBoxes, HostObjectProfileInLayer currentWallProfile, SegmentSplitInfo layerGapAsTJoin)
@@ -35,12 +37,7 @@
 
             XYZ leftToRight = frame.CommonWallFrameInfo.FrameV.LeftToRight;
             XYZ normal = frame.CommonWallFrameInfo.FrameV.Normal;
-            XYZ toJoiner = normal;
-            Curve joinerCurve = ((doc.GetElement(tJoinInfo.ConnectorWallUID) as Wall)?.Location as LocationCurve)?.Curve;
-            if (joinerCurve != null && (joinerCurve.Evaluate(0.5, true) - centre.GetEndPoint(0)).DotProduct(normal) < 0)
-            {
-                toJoiner = normal.Negate();
-            }
+            XYZ toJoiner = GetDirectionToJoiner(doc, wall, tJoinInfo, centre.GetEndPoint(0), normal);
 
             double layerWidth = frame.GetCurrentLayerWidth();
             var items = new CustomJoinAnalyzer(connection, layerWidth, doc).AnalyzeT(XYZ.Zero, leftToRight, normal, toJoiner, 0d);
@@ -61,5 +58,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The frame's normal, or its opposite when the joining wall stands behind the framed wall;
+        /// the normal itself when the joining wall has no curve to judge by.
+        /// </summary>
+        private static XYZ GetDirectionToJoiner(Document doc, Wall wall, TJoinInfo tJoinInfo, XYZ joinPoint, XYZ normal)
+        {
+            Curve joinerCurve = GetLocationCurve(doc.GetElement(tJoinInfo.ConnectorWallUID) as Wall);
+            if (joinerCurve == null)
+            {
+                return normal;
+            }
+
+            // Measured from the wall's line, not from the layer's: a layer can be set off further
+            // than the middle of a short joining wall, which would then seem to stand behind it.
+            XYZ pointOnWall = GetLocationCurve(wall)?.Project(joinPoint)?.XYZPoint ?? joinPoint;
+            XYZ joinerMiddle = joinerCurve.Evaluate(0.5, true);
+            return (joinerMiddle - pointOnWall).DotProduct(normal) < 0 ? normal.Negate() : normal;
+        }
+
+        private static Curve GetLocationCurve(Wall wall)
+        {
+            return (wall?.Location as LocationCurve)?.Curve;
+        }
     }
 }
